The sign-in test helper writes straight into the real per-user key cache under LocalApplicationData. It deletes that file on every restart and then either leaves it gone or fills it with the test agency's key. A developer who runs the suite on their own machine therefore loses the key their plugin had cached and has to sign in again. Tests should leave that cache exactly as they found it: the original file should come back when the test process ends, and no file should remain if there was none before.

Restart builds the path of the key cache, which is api_key.dat in a LorrefenAgency folder under LocalApplicationData. It creates the folder, deletes the file, and optionally writes a DPAPI-protected test key before it resets PluginAuth's private static instance. That is the same file the real plugin reads for the signed-in user, so the tests and the developer share it. Nothing keeps the previous contents, so whatever was there before the first Restart is lost for good.

The damage depends on which test runs last. One test calls Restart(ActiveKey) and later Restart(null) to clean up, and several others call Restart(null) directly. The machine usually ends with no cache file at all. If a test stops after Restart(ActiveKey), the machine ends holding "test-active-key" under the current user's DPAPI scope. Either way, the developer's own cached key is gone.

I want the helper to take a copy of the file once, just before the first time it touches it, and to put that copy back when the process exits. The copy must be made before the first deletion, so it belongs inside Restart after the directory is created. A bool guard, like the null check StartServer makes on the server field, keeps it to a single copy. Later Restart calls must not take a new copy, or they would save the test key they wrote themselves.

I keep the saved bytes exactly as they are on disk, still protected. I never unprotect them. That way the helper never handles the developer's key in clear text, and restoring it is a plain byte-for-byte write. If no file existed at the first Restart, I record null, and the restore deletes whatever the tests left behind. With a cache of protected bytes before the run, the machine now ends with those same bytes instead of nothing. With no cache before the run, the machine now ends with no file even if a test stopped with "test-active-key" cached.

For when to restore, the code itself suggests two options. One is to make the helper disposable, but there is no fixture object here. The helper is a static class that callers use directly, and making each test dispose something would change every call site. The other option is a ProcessExit handler on the current AppDomain, registered alongside the copy. The test runner ends the process after the suite, so this runs once at the right moment and callers need no change. Restart keeps its signature and still returns PluginAuth.Instance.

Edge cases matter in the exit handler. An exception thrown from ProcessExit gets in the way of a clean shutdown. So the restore catches IOException and UnauthorizedAccessException and leaves the file as the last test wrote it in that case. I also pull the path into one static property so that the copy, the deletion and the restore cannot drift apart. The folder that Restart may have created is left in place: the plugin creates it too, and an empty folder does no harm. A hard kill of the runner skips ProcessExit, and nothing in managed code can cover that. I accept this gap.

The file's opening comment describes what Restart does to the key file and must now mention the restore. The summary on Restart also gains a sentence so that anyone reading it knows the cache they see during a run is temporary. I keep the reflection on the "instance" field, the server start-up and the key constants as they are. They serve a separate purpose.

A useful test would put a known set of bytes in the cache, run the restore path, and check that the same bytes are back. A second test would start with no file and check that no file exists afterwards. Because the restore runs only at process exit, such tests probably belong in a small separate run or need the restore reachable another way. For now, the behaviour rests on the handler registered at the first Restart.

@@ -3,7 +3,9 @@
  * restart PluginAuth with a chosen cached key. StartServer runs once, guarded by the static server
  * field, and Restart calls it first, so tests need no call order of their own. Restart rewrites
  * the key file, then clears PluginAuth's private static instance field so the next Instance read
- * builds a fresh object.
+ * builds a fresh object. Before the first rewrite it keeps the bytes of the key file the machine
+ * already held, and puts them back (or removes the file if there was none) when the test process
+ * exits, so running the tests does not cost a developer their own cached key.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
         public const string ActiveKey = "test-active-key";
         public const string InactiveKey = "test-retired-key";
         static AgencyServer server;
+        static bool cacheSaved;
+        static byte[] originalCache;
+
+        static string CachePath { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LorrefenAgency", "api_key.dat");
 
         public static string ReportFolder { get; } = Path.Combine(Path.GetTempPath(), "zenvovex-tests-reports");
 
@@ -50,13 +56,15 @@
 
         /// <summary>
         /// Caches the key as PluginAuth does (DPAPI, current user) and starts PluginAuth afresh, as a
-        /// new session of the host would; a null key leaves no cache.
+        /// new session of the host would; a null key leaves no cache. Whatever cache the machine
+        /// held before the first call is restored when the test process exits.
         /// </summary>
         public static PluginAuth Restart(string cachedKey)
         {
             StartServer();
-            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LorrefenAgency", "api_key.dat");
+            var path = CachePath;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            SaveOriginalCache(path);
             // File.Delete does not throw on a missing file, so with a null key the method simply
             // leaves no cache behind.
             File.Delete(path);
@@ -67,5 +75,39 @@
             typeof(PluginAuth).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             return PluginAuth.Instance;
         }
+
+        /// <summary>
+        /// Keeps the key file the machine held before the first Restart, once, and arranges for it
+        /// to be put back when the test process exits.
+        /// </summary>
+        static void SaveOriginalCache(string path)
+        {
+            if (cacheSaved)
+                return;
+            cacheSaved = true;
+            // The bytes are kept as they stand, still protected, so the helper never reads the
+            // developer's key itself.
+            originalCache = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreOriginalCache(path);
+        }
+
+        /// <summary>Puts the key file back as it was before the tests ran, or removes it if there was none.</summary>
+        static void RestoreOriginalCache(string path)
+        {
+            try
+            {
+                if (originalCache == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, originalCache);
+            }
+            catch (IOException)
+            {
+                // An exit handler must not throw; the file stays as the last test wrote it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
